When a new document is created from a source document, the code that carries batch membership and the Modify override across tells its caller nothing. If the status or batch ID differs, it stops silently, and a caller cannot tell that from a full carry-over. Nor can it tell whether an override was granted, or whether a manual process or the session holds it. Callers that want this should be able to get it from the same step, including which difference stopped it. Existing calls must keep compiling and behave exactly as they do today.

ProcessNewlyCreatedDocument takes a session, a source and a new document, and returns void. Inside, it can end in several quite different ways. A difference in status or batch ID makes it return at once. Otherwise it passes the new document to BatchDocumentSet.AddCoreDocumentToDocumentSet and then runs the step that copies the Modify override. All of these look the same from outside.

The cause is simply that the knowledge is thrown away at each exit. The combined condition joins the two comparisons with an or, so even inside the method the reason for stopping is lost. The override helper is also void and has three exits of its own: the source has no Modify override, a manual process takes the key, or the key goes to the session through AddKeyToSecurityMapList. Each exit is a plain return or the end of the method.

This matters because a caller that creates a document and expects it in the source's batch has no cue when that does not happen. It could compare Status and BatchID itself afterwards, but that copies a rule this class owns, and the copy would drift if the rule changed. For the override it is worse: asking again whether the new document is overridden says nothing about who holds the key, and the holder probably decides how long the override lasts.

I want one value that names the way the call ended. Five cases cover every exit: the status differs, the batch ID differs, membership without an override, membership with the override held by a manual process, and membership with the override held by the session. A single enum fits better than a few booleans, because the cases exclude one another and booleans would allow combinations that can never occur, such as a stopped call with a granted override.

The next question is how to hand it back. Changing the void method to return the enum would compile for calls written as statements, and DocumentSaveModule, SignatureManager and UploadServiceClass all call it that way with three arguments. Still, the return type is part of a method's signature in a compiled assembly, so any assembly that is not rebuilt would fail to find it. An overload avoids that: the three-argument method keeps its exact signature and delegates.

For the overload's shape I follow the neighbour directly below, CanRedactionBeStored, which returns a bool and gives the detail through an out parameter. The bool says whether the new document was passed on to the source's document set, and the out value says which of the five cases applies. A caller that only needs yes or no reads the return value; one that wants to explain the result reads the other. The three-argument version discards both.

Splitting the combined condition is where behaviour could slip, so I keep the order. Today status is compared first and the batch ID is only looked at when the statuses match, because of the short-circuiting or. Two consecutive checks in that order evaluate the same things. A document that differs in both is then reported as a status difference. That is a choice, not a law, so the comment states it; reporting both at once would need a flags type for a detail that few callers would act on.

Take a source with BatchID 41 and a new document with BatchID 42, both with the same status. Under the present lines the condition is true through its second half, the method returns, and the caller learns nothing. Under the new lines the status check passes, the batch check stops the call, and the overload returns false with BatchDiffers. The document set and the security map are untouched in both versions, and the three-argument call still ends silently.

Now let both have BatchID 41 and the same status, with Modify overridden on the source and no manual process accepting the key. Today the document is passed to the set, a key is created for it, the key goes to AddKeyToSecurityMapList, and the method ends with nothing to show for it. With the overload the same calls happen in the same order, and the result is true with MembershipWithSessionOverride. If a manual process accepts the key, the result is MembershipWithProcessOverride and the session list is not used, just as now.

The override helper has to return the enum rather than be wrapped from outside, since only it knows which exit was taken. Its three exits map one to one onto the three membership values, so the public method can assign its result straight to the out parameter. I leave the attempt on the manual processes as a bool, because yes or no is all this needs; naming the particular process would expose a detail that no caller has a clear use for.

A few edges deserve care. The null guards stay at the top of the overload, and the three-argument method reaches them with the same parameter names, so a null argument is rejected by the same checks as before. If something throws midway, the out value is never handed over, which is right, because there is no finished result to report. True means the document was passed to the document set call; whether that call does anything for a source outside any batch is decided there, and I do not claim more in the comments.

The comments need to keep up. The opening summary should say that a caller can learn the outcome, and the remark above the early return has to cover two checks and their order. The enum values carry short comments of their own, since that is where a caller will look to learn what each one promises.

Tests should pin down each of the five values with its bool, plus a document that differs in both status and batch ID, which must give StatusDiffers. For the two stopped cases they should also check that no key is created for the new document. One more test should run the three-argument method and the overload on equal inputs and confirm the same effects, since unchanged behaviour for existing callers is the promise most easily broken later.

@@ -4,7 +4,8 @@
  * source document to a newly created one. A new document joins the source's document set only when
  * its status and batch ID match the source's. If the source's Modify checks are overridden, a new
  * override key is created for the new document. That key goes to the first cached manual process
- * that holds the source, or otherwise to the session's security map list.
+ * that holds the source, or otherwise to the session's security map list. A caller that needs to
+ * know what was carried over, or why nothing was, can ask for it as a NewDocumentCarryOver value.
  */
 using Meldanix.Common;
 using Meldanix.Core.Batch.Routing;
@@ -16,6 +17,21 @@
 
 namespace Meldanix.Core
 {
+  // Tells what a newly created document took over from its source document.
+  public enum NewDocumentCarryOver
+  {
+    // Nothing was carried over, because the status is not the source's.
+    StatusDiffers,
+    // Nothing was carried over, because the status matches but the batch ID does not.
+    BatchDiffers,
+    // The document was passed to the source's document set. The source has no Modify override.
+    MembershipOnly,
+    // As above, and a Modify override was granted whose key is held by a manual process.
+    MembershipWithProcessOverride,
+    // As above, but the key is held by the session's security map list.
+    MembershipWithSessionOverride,
+  }
+
   public class BatchStorageUtility
   {
     internal static void ApplyBatchInformation(Document source, DocumentEditor editor)
@@ -41,15 +57,36 @@
       Document source,
       Document newDocument)
     {
+      BatchStorageUtility.ProcessNewlyCreatedDocument(session, source, newDocument, out NewDocumentCarryOver _);
+    }
+
+    // Does the same work and also reports the outcome. Returns true when the new document was
+    // passed to the source's document set, and false when a difference stopped the carry-over.
+    public static bool ProcessNewlyCreatedDocument(
+      Session session,
+      Document source,
+      Document newDocument,
+      out NewDocumentCarryOver carryOver)
+    {
       Guard.VerifyArgumentNotNull((object) session, nameof (session));
       Guard.VerifyArgumentNotNull((object) source, nameof (source));
       Guard.VerifyArgumentNotNull((object) newDocument, nameof (newDocument));
       // Any difference in status or batch ID returns early, so the new document gets neither set
-      // membership nor the privilege override.
-      if (source.Status != newDocument.Status || source.BatchID != newDocument.BatchID)
-        return;
+      // membership nor the privilege override. The status is compared first, so a document that
+      // differs in both is reported as StatusDiffers.
+      if (source.Status != newDocument.Status)
+      {
+        carryOver = NewDocumentCarryOver.StatusDiffers;
+        return false;
+      }
+      if (source.BatchID != newDocument.BatchID)
+      {
+        carryOver = NewDocumentCarryOver.BatchDiffers;
+        return false;
+      }
       BatchDocumentSet.AddCoreDocumentToDocumentSet(session, newDocument, source);
-      BatchStorageUtility.ApplyMapOverrideFromSourceToNewlyCreatedDocument(session, source, newDocument);
+      carryOver = BatchStorageUtility.ApplyMapOverrideFromSourceToNewlyCreatedDocument(session, source, newDocument);
+      return true;
     }
 
     public static bool CanRedactionBeStored(Document document, out string errorMessage)
@@ -68,7 +105,9 @@
       return true;
     }
 
-    private static void ApplyMapOverrideFromSourceToNewlyCreatedDocument(
+    // Runs only after the new document was passed to the document set, so every value returned
+    // here is one of the membership values.
+    private static NewDocumentCarryOver ApplyMapOverrideFromSourceToNewlyCreatedDocument(
       Session session,
       Document source,
       Document newDocument)
@@ -78,13 +117,14 @@
       Guard.VerifyArgumentNotNull((object) newDocument, nameof (newDocument));
       // Without a Modify override on the source, nothing is granted to the new document.
       if (!session.Security.IsDocumentPrivilegeOverridden(source.ID, DocumentPrivilege.Modify))
-        return;
+        return NewDocumentCarryOver.MembershipOnly;
       // The disposable key is not disposed here; it is handed to exactly one holder below.
       IDisposable securityMapKey = session.Security.OverrideDocumentPrivilegeChecks(newDocument.ID, DocumentPrivilege.Modify);
       if (BatchStorageUtility.TryAddSecurityMapKeyToAnyManualProcess(session, source, securityMapKey))
-        return;
+        return NewDocumentCarryOver.MembershipWithProcessOverride;
       // Fallback when no cached manual process contains the source.
       session.Security.AddKeyToSecurityMapList(securityMapKey);
+      return NewDocumentCarryOver.MembershipWithSessionOverride;
     }
 
     private static bool TryAddSecurityMapKeyToAnyManualProcess(
